The guild leave confirmation applies a reply to whichever guild the window was last opened for, not the guild the request named. If the player opens it for another guild before the reply arrives, the wrong guild leaves the cached list and that window closes under them. Reopening for the same guild also allows a second request.

Each reply should affect only the guild it was sent for. The result dialog should still appear, but a window since opened for a different guild stays open, without going back. A guild whose request is unanswered cannot be confirmed again.

The finish handler builds a ReqLeaveGuild from m_targetGuild and subscribes to the reply. When the reply comes, it calls guildList.Remove(m_targetGuild), so it reads the field a second time, at a later moment. The field belongs to the window, not to the request, and BeforeOpen overwrites it on every opening. Between sending and receiving, nothing ties the two reads to the same guild.

The wait is a real gap. Completing a press hides the countdown and turns off the OK button but does nothing to the rest of the window, so the player can probably close it and pick another guild while the socket request is in flight. BeforeOpen then stores the new guild and sets m_btnOk.interactable back to true without asking whether anything is outstanding.

Take guilds with ids 3 and 7. The player completes the press on guild 3, so the request carries guildId 3, then opens the window for guild 7 before the reply. The reply arrives with mainGuildId 7. Today the handler removes guild 7 from the cached list and keeps guild 3, the one actually left. The loop over the remaining entries then finds no guild with id 7, so no entry has isMainGuild true. Close() finally shuts the window that was showing guild 7, and dismissing the dialog goes back from wherever the player is.

With the request holding its own guild, the same sequence removes guild 3, guild 7 stays and is marked as main, and the window for guild 7 is left alone. The dialog saying the guild was left still appears, because the leave did happen and the player should hear about it. Only the closing and the back navigation depend on what the window is now for.

The second case is opening the window again for the same guild. With guild 3 still waiting, BeforeOpen enables OK today, and another completed press sends a second request with guildId 3. At best the server refuses it and the player sees an error for a leave that succeeded. I want OK to stay disabled on that opening, the countdown to stay hidden when a press starts, and the finish handler to send nothing. The check in the finish handler matters by itself, since whether the long-press helper respects the button's interactable state still has to be checked.

The obvious alternative is to lock the window until the reply comes, by disabling Cancel as well as OK. I decide against it. Closing the window does not call the request off, but being able to close it is useful if the connection is slow, and if a reply never came the player would be held in a window with no working button. It would also not cover any other route by which the window closes. Making the reply independent of the window solves the cause instead of narrowing the timing.

A single pending flag is also too coarse. It would block confirming guild 7 because guild 3 is waiting, although the two requests have nothing to do with each other. So the window keeps a list of guilds whose requests are unanswered, and asks it by guildId. An entry goes in just before the request is subscribed, which keeps the bookkeeping right even if a reply is delivered synchronously, and it comes out first thing in both the success and the error handler. After a failure the guild can therefore be confirmed again on the next opening.

Capturing the guild in a local is not quite enough for the cached list. The failure path calls GetGuildList, which probably fills the list with fresh Guild objects. If the request for guild 3 is waiting while a failure for another guild triggers that fetch, the captured object may no longer be the one in the list, and Remove would probably find nothing and say nothing. Looking the entry up by guildId first, and then removing the entry found, avoids depending on object identity. If the list no longer holds that id, nothing is removed, which is the right result.

The failure handler needs the same treatment. Dismissing the error dialog closes the window today, whatever guild it is for, then fetches the list and goes back. I keep the fetch unconditional, because the cached list may be out of date after a failed leave regardless of what is on screen. Closing and going back each ask, at the moment they would run, whether the window's target is still the guild of this request. That matters for the back step, since another opening can happen while the fetch is running. A failed fetch is still dropped without triggering back.

The question I ask is about the last opening, not about whether the window is visible. If the player closes the window and opens nothing else, m_targetGuild still has the same id, so the reply calls Close() and the dialog goes back exactly as now. If the window was opened for guild 7 and closed again, the reply for guild 3 does neither, which is also right: the player has moved on from guild 3. Comparing ids rather than objects means reopening guild 3 from a refreshed list still counts as the same guild.

For the ordinary path nothing changes. Pressing through on guild 3 with the window left open sends guildId 3, removes that entry, updates the main flag from the reply, sorts, shows the dialog and closes, in that order. The community test that confirms this window and expects the dialog ギルド脱退: ギルドを脱退しました。 depends on that path, so the texts, their lookups and the order of the dialog and Close() all stay put.

The rule about when a reply may touch the window is easy to lose, so the header comment should state it next to its remark on BeforeOpen. The comment on the failure path also has to change, since it says the window closes and back follows a successful fetch, with no condition on the guild. Small private helpers for the two conditional steps keep the success and error handlers readable and make them apply the same rule.

Tests should hold the reply back. One should confirm guild 3, open the window for guild 7, deliver a success, and check that only guild 3 is gone, the window is still open and back is not called. A second should reopen for guild 3 during the wait, check that OK is disabled, and check that another finish event sends no second request. A third should deliver an error after a switch to guild 7 and check that the list is fetched while the window stays. A last one should fail a leave and confirm that the next opening for guild 3 has OK enabled.

@@ -3,7 +3,9 @@
  * brings the cached guild list in line with the reply. Start wires the handlers once and hides the
  * window. BeforeOpen stores the target guild and resets the OK button and countdown on each
  * opening. The long-press finish handler reads that stored guild, so BeforeOpen must have run
- * before a press can finish.
+ * before a press can finish. From then on the request keeps its own guild, because the window can
+ * be opened again, for the same guild or another, before the reply arrives. A reply closes the
+ * window and goes back only if the latest opening was for the guild of that request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 
 		private Guild m_targetGuild;
 
+		// Guilds whose leave request has been sent and not answered yet. Closing the window does
+		// not call a request off, so an entry can outlive the opening that added it.
+		private readonly List<Guild> m_leavingGuilds = new List<Guild>();
+
 		// ---------------------------------------------------
 
 		protected override void Start()
@@ -45,7 +51,8 @@
 			Singleton<WindowsManager>.Instance.Add<GuildConfirmLeave>(this);
 			// The countdown object is visible only while the press is held; releasing early hides
 			// it and sends nothing.
-			m_longPress.onStartPress.AddListener(() => { m_goCountDown.SetActive(true); });
+			// It also stays hidden for a guild that is already being left.
+			m_longPress.onStartPress.AddListener(() => { m_goCountDown.SetActive(!IsLeaving(m_targetGuild)); });
 			m_longPress.onStopPress.AddListener(() => { m_goCountDown.SetActive(false); });
 			m_longPress.onFinish.AddListener(() =>
 			{
@@ -53,13 +60,21 @@
 				// The OK button is disabled once the press completes, and only BeforeOpen enables
 				// it again.
 				m_btnOk.interactable = false;
+				if (IsLeaving(m_targetGuild))
+				{
+					return;
+				}
+				// The next opening replaces m_targetGuild, so the reply handlers use this copy.
+				var target = m_targetGuild;
+				m_leavingGuilds.Add(target);
 				//ギルド脱退リクエスト
 				var req = new ReqLeaveGuild();
-				req.guildId = m_targetGuild.guildId;
+				req.guildId = target.guildId;
 				ObservableSocket.Request(req)
 						.Subscribe(r =>
 				{
-					ObservableUserData.User.guildList.Remove(m_targetGuild);
+					m_leavingGuilds.Remove(target);
+					RemoveFromGuildList(target);
 					// The reply names the main guild: with mainGuildId 7, the remaining guild with
 					// id 7 gets isMainGuild true and every other one gets false.
 					ObservableUserData.User.guildList.ForEach(guild => { guild.isMainGuild = (guild.guildId == r.mainGuildId); });
@@ -72,25 +87,27 @@
 					Singleton<MainControl>.Instance.ShowInfomationDialog(title, desc,
 						() =>
 						{
-							Singleton<MainControl>.Instance.OnClickBackButton();
+							BackIfTarget(target);
 						}, AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -2090729358));
-					Close();
+					CloseIfTarget(target);
 				},
 				(System.Exception e) =>
 				{
+					m_leavingGuilds.Remove(target);
 					//失敗したら戻す
 					Singleton<MainControl>.Instance.ShowInfomationDialog(e,
 						() =>
 						{
 							// When the error dialog is dismissed, the window closes and the guild
 							// list is fetched again before going back; if that fetch fails, its
-							// error is dropped and back is not triggered.
-							Close();
+							// error is dropped and back is not triggered. If the window has been
+							// opened for another guild since, only the fetch runs.
+							CloseIfTarget(target);
 							//更新してから戻る
 							ObservableUserData.GetGuildList()
 								.Subscribe(_ =>
 								{
-									Singleton<MainControl>.Instance.OnClickBackButton();
+									BackIfTarget(target);
 								},
 								(System.Exception e2) =>
 								{
@@ -115,8 +132,47 @@
 
 			m_guildInfo.SetData(aGuild);
 
-			m_btnOk.interactable = true;
+			// A guild still waiting for its reply cannot be confirmed a second time.
+			m_btnOk.interactable = !IsLeaving(aGuild);
 			m_goCountDown.SetActive(false);
+		}
+
+		private bool IsLeaving(Guild aGuild)
+		{
+			return m_leavingGuilds.Exists(guild => guild.guildId == aGuild.guildId);
+		}
+
+		// True while the latest opening was for this guild, even if the window is closed by now.
+		private bool IsTarget(Guild aGuild)
+		{
+			return m_targetGuild.guildId == aGuild.guildId;
+		}
+
+		private void CloseIfTarget(Guild aGuild)
+		{
+			if (IsTarget(aGuild))
+			{
+				Close();
+			}
+		}
+
+		private void BackIfTarget(Guild aGuild)
+		{
+			if (IsTarget(aGuild))
+			{
+				Singleton<MainControl>.Instance.OnClickBackButton();
+			}
+		}
+
+		// Matches by id, because the list may have been fetched again since the request was sent.
+		private void RemoveFromGuildList(Guild aGuild)
+		{
+			Guild entry = null;
+			ObservableUserData.User.guildList.ForEach(guild => { if (guild.guildId == aGuild.guildId) entry = guild; });
+			if (entry != null)
+			{
+				ObservableUserData.User.guildList.Remove(entry);
+			}
 		}
 	}
 }
